A multiple timeclock event body can only be copied whole. A caller that has to keep each message below a certain number of events must build the smaller bodies by hand and clone every definition itself. The same goes for putting several received bodies back together.

Let a body be divided into bodies of at most a given number of events, and let several bodies be joined into one. Order must be kept, and the results must share no definitions with their sources. Dividing an empty body gives no bodies, and a maximum below one is rejected. Serialized output and Clone results stay as they are.

The class is one message body around a list of `TimeclockEventDefinition` objects, and the only operation it offers on that list as a whole is `Clone`. `Clone` creates a new body and runs `TimeclockEvents.ForEach`, adding the `Clone` of each definition to the new body's list. It is all or nothing: there is no way to ask for the first hundred definitions, or to put the definitions of two bodies into one.

A caller who needs smaller messages therefore has to repeat the inside of `Clone` outside the class, with its own index arithmetic. The easy mistake there is to add the original definitions instead of their clones. Two bodies then hold the same objects, and a change made through one shows up in the other. The class already knows how its definitions must be copied, so dividing and joining belong here.

I add two public operations. `SplitIntoBodies` is an instance method that takes the maximum number of events per body and returns a list of new bodies. `CombineBodies` is a static method that takes a sequence of bodies and returns one new body. Both rest on a private helper, `CopyDefinitionsTo`, which copies a range of definitions into a target body. `Clone` uses the same helper with the range from 0 to `TimeclockEvents.Count`, so the rule that a definition is copied through its own `Clone` is written once.

Take a body with five definitions A, B, C, D and E, and a limit of two. Under the present lines the only result on offer is `Clone`, which gives one body with copies of all five. Under the new lines `SplitIntoBodies(2)` starts ranges at 0, 2 and 4. The count for each range is the smaller of 2 and what is left, so the counts are 2, 2 and 1. The result is three bodies holding copies of A and B, of C and D, and of E. Passing those three bodies to `CombineBodies` gives one body with copies of A to E in the original order.

The limit needs a check, because it drives the loop step. With a step of 0 the start index would never move, and the loop would add empty bodies without end. A negative step would lead to a negative count or index. Any value below 1 therefore throws `ArgumentOutOfRangeException` before anything is copied. That exception, `ArgumentNullException` and `Math` are why the file now needs `using System;`. A limit larger than the list is fine: five definitions with a limit of 100 give a single body with all five.

For an empty list the loop does not run, so `SplitIntoBodies` returns an empty list of bodies. The alternative is one empty body, but the purpose of splitting is to get messages worth sending, and an empty body would only have to be filtered out again. `CombineBodies` has to return a body in every case, so an empty sequence gives a body with an empty list. A null sequence throws `ArgumentNullException`, which names the argument at fault.

I considered a constructor that takes a sequence of definitions, which would make joining short for callers. The parameterless constructor calls `this(null)`, however, and a second constructor with one reference-type parameter could make that call ambiguous, as well as any outside call that passes a literal null. I also considered appending to an existing body. Returning a new body fits `Clone` better, because no input is modified and a failure halfway leaves nothing partly filled in the caller's hands.

The additions are methods and not properties on purpose. `XmlSerializer` looks at public properties and fields, and the data contract serializer only at members marked with `DataMember`, so neither of them picks up a method. The XML and JSON of an existing body therefore stay as they are. Each body that comes out of a split is an ordinary `MultipleTimeclockEventDefinitions` and is written in the same way as any other.

The helper takes its range with `GetRange`, which makes a short-lived list of references before the cloning starts. That costs one small array per call, while cloning the definitions is probably much more expensive. For `Clone` the outcome is the same as before: every definition is cloned once, in list order, into the list of the new body. The header comment describes only `Clone` as the copying operation, so I extend it to cover splitting and joining.

Tests should pin down the five-by-two example, including the sizes of the bodies and the order of the definitions. They should also cover a count that divides evenly, such as four definitions with a limit of two, which must give two bodies and no empty third one. Further cases are the empty body, a limit of 0, a limit above the count, and joining an empty sequence. One test should check that the definitions in the results are different objects from those in the source, and that the source list is unchanged. A test that `Clone` still copies all definitions in order guards the move to the shared helper.

@@ -3,8 +3,11 @@
  * MultipleTimeclockEvents and the TimeclockEventDefinitions key. The constructors and Initialize
  * always install an empty list. XML writes it only when TimeclocksEventsSpecified is true, and
  * JSON omits it by receiving null when it is empty. Clone deep-copies each definition into a fresh
- * body.
+ * body. SplitIntoBodies divides the definitions over several bodies of limited size, and
+ * CombineBodies joins the definitions of several bodies into one. Both deep-copy as Clone does and
+ * keep the order of the definitions.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -26,6 +29,25 @@
             : base(values)
         {
             CreateCollections();
+        }
+
+        /// <summary>
+        /// Joins the definitions of all given bodies into one new body, body after body and in the
+        /// order they have there. The given bodies are left as they are.
+        /// </summary>
+        public static MultipleTimeclockEventDefinitions CombineBodies(IEnumerable<MultipleTimeclockEventDefinitions> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            MultipleTimeclockEventDefinitions combined = new MultipleTimeclockEventDefinitions();
+            foreach (MultipleTimeclockEventDefinitions body in bodies)
+            {
+                body.CopyDefinitionsTo(combined, 0, body.TimeclockEvents.Count);
+            }
+            return combined;
         }
         
         /// <summary>
@@ -61,6 +83,28 @@
         {
             get { return base.HasData || TimeclockEventsSpecified; }
         }
+
+        /// <summary>
+        /// Divides the definitions, in their present order, over new bodies that hold at most
+        /// maximumEventsPerBody definitions each. Without definitions the result is an empty list.
+        /// </summary>
+        public List<MultipleTimeclockEventDefinitions> SplitIntoBodies(int maximumEventsPerBody)
+        {
+            if (maximumEventsPerBody < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumEventsPerBody", "A body must be allowed to hold at least one timeclock event.");
+            }
+
+            List<MultipleTimeclockEventDefinitions> bodies = new List<MultipleTimeclockEventDefinitions>();
+            for (int startIndex = 0; startIndex < TimeclockEvents.Count; startIndex += maximumEventsPerBody)
+            {
+                int count = Math.Min(maximumEventsPerBody, TimeclockEvents.Count - startIndex);
+                MultipleTimeclockEventDefinitions body = new MultipleTimeclockEventDefinitions();
+                CopyDefinitionsTo(body, startIndex, count);
+                bodies.Add(body);
+            }
+            return bodies;
+        }
         
         /// <summary>
         /// Only the definition list is copied, element by element through each definition's Clone,
@@ -69,7 +113,7 @@
         public override object Clone()
         {
             MultipleTimeclockEventDefinitions timeclockEvents = new MultipleTimeclockEventDefinitions();
-            TimeclockEvents.ForEach(timeClockEventDefinition => timeclockEvents.TimeclockEvents.Add((TimeclockEventDefinition)timeClockEventDefinition.Clone()));
+            CopyDefinitionsTo(timeclockEvents, 0, TimeclockEvents.Count);
             return timeclockEvents;
         }
 
@@ -88,5 +132,13 @@
         {
             TimeclockEvents = new List<TimeclockEventDefinition>();
         }
+
+        /// <summary>
+        /// Adds a clone of each definition in the given range to the end of the target's list.
+        /// </summary>
+        private void CopyDefinitionsTo(MultipleTimeclockEventDefinitions target, int startIndex, int count)
+        {
+            TimeclockEvents.GetRange(startIndex, count).ForEach(timeClockEventDefinition => target.TimeclockEvents.Add((TimeclockEventDefinition)timeClockEventDefinition.Clone()));
+        }
     }
 }
